GetAvailableSizes decides which feeders count in one long condition. It mixes the feeder's type, whether it is installed, which feeder was asked for and what media it holds. The check that a media size is known sits between the feeder checks, the loaded media is reached for over and over, and -1 appears as a bare number meaning any feeder. Anyone adjusting one rule has to re-read all of them. Please simplify this so that choosing the feeder and judging its media can each be read separately. Signature, results and their order must stay as they are.

GetAvailableSizes answers one question, which media sizes are ready in a given type of feeder, but it does so with a single Where lambda that carries five conditions. In order, they are the feeder type, the installed flag, the presence of a media size, the feeder index with its -1 escape, and the media id with its empty-string escape. Each is reasonable alone. The trouble is that they sit in one conjunction and follow no grouping.

The order makes this worse than the count does. The type and installed tests concern the feeder, then LoadedMedia?.MediaSize concerns the media, then the index goes back to the feeder, and then the media id returns to the media. The last test and the Select below it both dereference x.LoadedMedia without a null-conditional, which is safe only because of the size test two steps earlier. That dependency is real, and nothing in the layout points it out.

I see two questions in there. The first is which installed feeders the caller means, and it needs only the type, the installed flag and the index. The second is whether such a feeder holds usable media of the wanted kind, and it needs only the loaded media and the id. If I give each question its own private method, GetAvailableSizes becomes a short pipeline: take the installed feeders, keep those that hold the media, turn each into a LantavoMillimeterSizePlain. I call them InstalledFeeders and HoldsMedia.

Regrouping moves the index test ahead of the media size test. All the operands are joined with && and are plain property reads and comparisons, so the order affects only how early a feeder is dismissed, not whether it is. The one ordering that matters is that LoadedMedia is known to be present before its id is read, and HoldsMedia keeps that by returning false first when LoadedMedia?.MediaSize is null. I assume the property getters have no side effects, which is probably so for a data model like this.

Take a printer with two installed feeders of the requested type: index 0 holds media "matt" of 210 by 297, and index 1 holds "gloss" of 100 by 150. Asking for "gloss" with index -1 gives a single size, 100 by 150, under the present lambda, because the index test is waived and only the second feeder passes the id test. Under the new form InstalledFeeders yields both feeders, HoldsMedia rejects the first, and the result is again 100 by 150. Asking with an empty id and index 0 gives 210 by 297 either way, except that the index now removes the second feeder before its media is looked at.

The awkward inputs need the same care. An installed feeder whose loaded media has no MediaSize is skipped today even when the id is empty, and HoldsMedia skips it too, since the size check comes before the id is considered. Media with a size but a null MediaIdBidi matches an empty id and fails a specific one, because null is compared with a non-empty string. A null PrinterStateInfo or a null Feeders still falls back to an empty sequence, so the caller gets an empty list and not an exception.

The bare -1 deserves a name, so I add a private constant, AnyFeeder, and compare against it. I keep it private and leave the parameter an int. The documentation of feederIndex already promises that -1 means any feeder, and callers probably pass the literal, so a nullable index or an enum would push a change onto them for no gain here. The parameter text stays true as it stands.

I considered chaining several Where calls inside GetAvailableSizes. That breaks up the long condition, but the link between the size check and the later reads of LoadedMedia would still be spread across separate lambdas. I also considered a foreach that fills a list by hand, which adds mutable state and more lines to something that is naturally a filter and a projection. The engine's setup code also walks PrinterStateInfo.Feeders itself, but that is a separate loop, and I have no reason to widen the new methods' visibility for it.

InstalledFeeders returns a lazy sequence, which is harmless because it is private and its only consumer ends in ToList. The caller therefore still receives a finished list, a snapshot taken at the time of the call, in the order in which the feeders are stored. HoldsMedia uses no instance state, so it is static. Neither method carries a data contract attribute or adds a property, so what is serialized is unaffected.

A test should pin the combinations and not the new methods. I would build a printer with feeders that differ in one respect each: wrong type, not installed, no loaded media, media without a size, media without an id, and two that fully match. It should then check the sizes and their order for an empty id and a specific id, each with -1 and with a concrete index. A printer without state information should give an empty result. All of these expectations hold for the present condition as well, so the test can be written first.

@@ -12,6 +12,11 @@
     [DataContract]
     public class LantavoPrinterInfo
     {
+        /// <summary>
+        /// The feeder index that stands for any feeder.
+        /// </summary>
+        private const int AnyFeeder = -1;
+
         private LantavoConnectionBase _activeConnection;
 
         /// <summary>
@@ -121,10 +126,8 @@
         /// <param name="feederIndex">Only the feeder of this index; -1 for any feeder.</param>
         public IEnumerable<LantavoMillimeterSizePlain> GetAvailableSizes(string mediaId, LantavoFeederType feederType, int feederIndex)
         {
-            return (PrinterStateInfo?.Feeders ?? Enumerable.Empty<LantavoFeeder>())
-                .Where(x => x.Type == feederType && x.Installed?.Installed == true && x.LoadedMedia?.MediaSize != null
-                            && (feederIndex == -1 || x.Index == feederIndex)
-                            && (string.IsNullOrEmpty(mediaId) || x.LoadedMedia.MediaIdBidi?.MediaId == mediaId))
+            return InstalledFeeders(feederType, feederIndex)
+                .Where(x => HoldsMedia(x, mediaId))
                 .Select(x => new LantavoMillimeterSizePlain(x.LoadedMedia.MediaSize.X, x.LoadedMedia.MediaSize.Y))
                 .ToList();
         }
@@ -172,5 +175,33 @@
                 DisplayName = copy.PrinterDescription?.DisplayName,
             };
         }
+
+        /// <summary>
+        /// Gives the printer's installed feeders of a type; none when the printer reports no feeders.
+        /// </summary>
+        /// <param name="feederType">The type of the feeders.</param>
+        /// <param name="feederIndex">Only the feeder of this index; <see cref="AnyFeeder"/> for any feeder.</param>
+        private IEnumerable<LantavoFeeder> InstalledFeeders(LantavoFeederType feederType, int feederIndex)
+        {
+            IEnumerable<LantavoFeeder> feeders = PrinterStateInfo?.Feeders ?? Enumerable.Empty<LantavoFeeder>();
+            return feeders.Where(x => x.Type == feederType
+                                      && x.Installed?.Installed == true
+                                      && (feederIndex == AnyFeeder || x.Index == feederIndex));
+        }
+
+        /// <summary>
+        /// Whether the feeder holds media of a known size and of the given id.
+        /// </summary>
+        /// <param name="feeder">The feeder to look at.</param>
+        /// <param name="mediaId">The id the media must have; empty for any media.</param>
+        private static bool HoldsMedia(LantavoFeeder feeder, string mediaId)
+        {
+            if (feeder.LoadedMedia?.MediaSize == null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(mediaId) || feeder.LoadedMedia.MediaIdBidi?.MediaId == mediaId;
+        }
     }
 }
